A seven-day reward cell does not always match the step it is given. When a cell is reused, item slots the new step does not fill can keep the previous step's items. A missing step leaves the old rewards and the claim offset in place, and a claim can still refer to the earlier attendance. Past days also show no marker while the user has no attendance checks at all, although they were missed. A cell should show only its own step, be blank when there is none, and mark every unchecked past day as missed.

What a cell displays should follow from two things only: the step it receives and the user's progress. The present code breaks that in two directions. Some of what it shows is left over from the previous call, and one state that it ought to show is never shown. I treat both as the same fault, because in each case the player reads something from the cell that the step does not say.

The leftover part starts with the slots. Before filling rewards, UpdateGui walks m_RewardCardList and deactivates every card slot, but nothing does the same for m_RewardItemList. After that, an item slot is only touched when the loop reaches a reward with its index. Any item slot past the end of the new reward list therefore keeps its old content, unless its game object happens to be the same one as a card slot. The fields do not require that arrangement, so I do not want correctness to hang on it.

Take four item slots on objects of their own and a step with three gold rewards. Slots 0, 1 and 2 are active and filled. The cell then receives a step with one reward. Under the present lines slot 0 is refilled, while slots 1 and 2 stay active with the earlier gold counts, so the cell advertises three rewards for a step that gives one. Under the new lines all four slots are hidden and cleared first, and only slot 0 comes back.

A null step is the sharper version of the same problem. The present method hides the markers and the button and then returns, before the offset node goes back to m_DefaultPos and before any slot is touched. A cell that was claimable a moment ago keeps its node at m_GetPos with no button to justify it, and it still lists the old rewards. The summary above the method even records that the slots are left as they were, so that sentence has to change along with the behaviour.

The cached progress record is a quieter leftover. m_NetAttendenceInfo is assigned when the claim state is worked out, and OnClick_Get sends its index whenever it is not null. A cell that moves on to a null step, or to an attendance for which no claim state is computed, still holds the earlier record. The button is hidden then, so a normal press cannot reach it, but the handler should not depend on that. Dropping the record at the start of each update makes the existing null check mean what it appears to mean.

The missing state is in the branch for past days. It scans m_AttendenceCheckList and calls SetComplete(false) for each entry of this attendance until one has the step's day. The missed marker is thus a side effect of finding some other entry. With no entry for the attendance, the loop never calls SetComplete and the day stays unmarked, exactly like a day that has not come yet.

With a progress record on day 3, step day 1 and an empty check list, the present lines show neither marker. Once a single entry for day 2 exists, the same step 1 turns to missed, although nothing about day 1 has changed. Under the new lines the question is simply whether an entry exists for this attendance and this day. The answer is no in both situations, so step 1 reads as missed both times. With an entry for day 1 it reads as complete, as it does today.

I put that question into HasCheckInfo, which returns on the first match. UpdateRewardRuby contains its own version of the same scan, with a flag that ends up true only on a match, so it can ask the helper without changing its result. It deliberately keeps its own rule, though: it marks a checked day complete and never marks one missed. Giving it the missed marker would be a new decision about a different attendance, and nothing here calls for that.

For the leftovers, the narrow alternative is a second loop hiding item slots beside the card loop. That would fix the shrinking reward list but not the null step, which returns earlier, nor the cached record. I prefer one ResetCell that runs before anything else and covers the record, markers, button, offset and both slot lists. The early return then leaves a blank cell instead of a half-reset one, and there is one place to extend if the cell gains another widget.

With the reset up front, the resets scattered through the reward branches lose their purpose. The item branch no longer clears the card slot, the card branch no longer clears the item slot, and the branch for a reward with neither kind of data disappears, because both slots are already cleared and hidden. Precedence is unchanged: item data still wins, and a card still shows only without it. The item branch keeps its existing bool test on the slot.

Order matters if a card slot and an item slot do share one game object. Deactivating the unused partner after showing the other would hide the reward itself. ResetCell finishes with both lists before any slot is activated, so a shared object ends up active and separate objects end up with only the filled one active. This is also why the reward branches only ever activate and never deactivate.

Clearing now happens in the same call that fills a slot, which deserves a moment's thought. The sequence is not new to these components: a card slot cleared while its reward was an item already gets Card_Data on a later step, and an item slot cleared for a card reward later gets Item_Inst. InitCardInfo and InitItemInfo are probably cheap, but it is still worth checking that neither starts work that outlasts the call.

The null path also has to lay the grid out, since it now changes which slots are active. I move the existing repositioning into LayoutSlots and call it from both exits. One visible consequence is that an item slot beside a card reward is now inactive rather than merely disabled. How the grid treats inactive children probably depends on its own setting, so the prefab deserves a look. UpdateGui keeps its signature, and the m_RewardFree.UpdateGui(AttendanceIndex, stepData) call in NPackage7DayGui needs no change.

A test should first fill a cell with a claimable three-reward step, then pass a one-reward step and expect one active slot. Passing null next should give no active slots, no button, no marker and the node at m_DefaultPos, and OnClick_Get should start nothing. For markers, it should cover a past day with an empty check list, with an entry for another day, with an entry for its own day, and with a matching day under a different attendance index, expecting missed, missed, complete and missed. Today's cell before and after claiming, and a future day, should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Renders one attendance reward cell: reward icons, a claim button, and complete or missed
- * markers. UpdateGui first hides the markers and button and resets the offset node. For the
- * seven-day event attendance, it then compares the step day with the user's attendance progress to
- * choose the state. Finally it fills the card and item slots from the step's reward list. The
+ * markers. UpdateGui first blanks the cell: it hides the markers, the button and every reward
+ * slot, resets the offset node and drops the cached progress record. For the seven-day event
+ * attendance, it then compares the step day with the user's attendance progress to choose the
+ * state. Finally it fills the card and item slots from the step's reward list. The
  * progress record found along the way is cached, and OnClick_Get sends its index to the server as
  * an attendance check.
  */
@@ -32,14 +33,14 @@
     public GameObject m_PosFx = null;
 
     /// <summary>
-    /// Progress record cached by the last UpdateRewardFree. OnClick_Get does nothing while it is
-    /// null.
+    /// Progress record behind the claim state now on show. Each UpdateGui drops it first, so it
+    /// never outlives its step. OnClick_Get does nothing while it is null.
     /// </summary>
     NetAttendenceInfo m_NetAttendenceInfo = null;
 
     /// <summary>
     /// Card and item slots are parallel by index: reward i uses entry i of each list. Rewards past
-    /// a list's length get no slot in that list.
+    /// a list's length get no slot in that list, and slots without a reward stay hidden.
     /// </summary>
     public List<NUpdateCardInstInfo> m_RewardCardList = new List<NUpdateCardInstInfo>();
     public List<NUpdateItemInfo> m_RewardItemList = new List<NUpdateItemInfo>();
@@ -57,6 +58,73 @@
         if (m_ObjFail != null)
         {
             m_ObjFail.SetActive(!complete);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim button and moves the offset node to its claim position.
+    /// </summary>
+    private void ShowClaimButton()
+    {
+        if (m_BtnGet != null)
+        {
+            m_BtnGet.gameObject.SetActive(true);
+        }
+
+        if (m_ObjPos != null)
+            m_ObjPos.transform.localPosition = m_GetPos;
+    }
+
+    /// <summary>
+    /// True when the user's check list has an entry for this attendance on the step's day.
+    /// </summary>
+    private bool HasCheckInfo(uint AttendanceIndex, NAttendanceData.NAttendanceStepData stepData)
+    {
+        foreach (NetAttendenceCheckInfo checkInfo in NUserInstance.sm_Instance.m_AttendenceCheckList)
+        {
+            if (AttendanceIndex == checkInfo.AttendenceIndex && stepData.m_Day == checkInfo.Day)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Blanks the cell: no progress record, marker, button or reward, and the offset node at its
+    /// default position.
+    /// </summary>
+    private void ResetCell()
+    {
+        m_NetAttendenceInfo = null;
+
+        if (m_ObjComplete != null)
+            m_ObjComplete.SetActive(false);
+
+        if (m_ObjFail != null)
+            m_ObjFail.SetActive(false);
+
+        if (m_BtnGet != null)
+            m_BtnGet.gameObject.SetActive(false);
+
+        if (m_ObjPos != null)
+            m_ObjPos.transform.localPosition = m_DefaultPos;
+
+        // Both lists are hidden before any slot is shown again, so it does not matter whether a
+        // card slot and an item slot share one game object.
+        foreach (NUpdateCardInstInfo cardInfoGui in m_RewardCardList)
+        {
+            if (cardInfoGui == null) continue;
+            cardInfoGui.gameObject.SetActive(false);
+            cardInfoGui.InitCardInfo();
+            cardInfoGui.enabled = false;
+        }
+
+        foreach (NUpdateItemInfo itemInfoGui in m_RewardItemList)
+        {
+            if (itemInfoGui == null) continue;
+            itemInfoGui.gameObject.SetActive(false);
+            itemInfoGui.InitItemInfo();
+            itemInfoGui.enabled = false;
         }
     }
 
@@ -77,45 +145,16 @@
                     NPackage7DayDlg.sm_Instance.SetSelectFx(m_PosFx.transform.position);
 
                 if (!m_NetAttendenceInfo.TodayRewarded)
-                {
-                    if (m_BtnGet != null)
-                    {
-                        m_BtnGet.gameObject.SetActive(true);
-                    }
-
-                    if (m_ObjPos != null)
-                        m_ObjPos.transform.localPosition = m_GetPos;
-                }
+                    ShowClaimButton();
                 else
-                {
-                    if (m_ObjComplete != null)
-                    {
-                        m_ObjComplete.SetActive(true);
-                    }
-                }
+                    SetComplete(true);
             }
-            else
+            else if (stepData.m_Day < m_NetAttendenceInfo.Day)
             {
-                if (stepData.m_Day < m_NetAttendenceInfo.Day)
-                {
-                    // Every check entry for this attendance marks the day missed, until an entry
-                    // with the same day marks it complete and ends the scan. For example, on day 3
-                    // with entries for days 1 and 2, step 2 ends complete; with only a day-1
-                    // entry, it ends missed. If there is no entry for this attendance, neither
-                    // marker shows.
-                    foreach (NetAttendenceCheckInfo checkInfo in NUserInstance.sm_Instance.m_AttendenceCheckList)
-                    {
-                        if (AttendanceIndex == checkInfo.AttendenceIndex)
-                        {
-                            SetComplete(false);
-                            if (stepData.m_Day == checkInfo.Day)
-                            {
-                                SetComplete(true);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A past day is complete when it has its own check entry and missed otherwise. For
+                // example, on day 3 with entries for days 1 and 2, step 2 is complete; with only a
+                // day-1 entry, or with no entry at all, it is missed.
+                SetComplete(HasCheckInfo(AttendanceIndex, stepData));
             }
         }
     }
@@ -127,57 +166,34 @@
         {
             if (stepData.m_Day <= m_NetAttendenceInfo.Day)
             {
-                bool bAttendenceCheckInfo = false;
-                foreach (NetAttendenceCheckInfo checkInfo in NUserInstance.sm_Instance.m_AttendenceCheckList)
-                {
-                    if (AttendanceIndex == checkInfo.AttendenceIndex)
-                    {
-                        bAttendenceCheckInfo = false;
-
-                        if (stepData.m_Day == checkInfo.Day)
-                        {
-                            bAttendenceCheckInfo = true;
-                            SetComplete(true);
-                            break;
-                        }
-                    }
-                }
+                bool bAttendenceCheckInfo = HasCheckInfo(AttendanceIndex, stepData);
+                if (bAttendenceCheckInfo)
+                    SetComplete(true);
+
                 if (stepData.m_Day == m_NetAttendenceInfo.Attendence && m_PosFx != null)
                     NPackage7DayDlg.sm_Instance.SetSelectFx(m_PosFx.transform.position);
 
                 if (!bAttendenceCheckInfo && stepData.m_Day == m_NetAttendenceInfo.Attendence && !m_NetAttendenceInfo.TodayRewarded)
                 {
-                    if (m_BtnGet != null)
-                    {
-                        m_BtnGet.gameObject.SetActive(true);
-                    }
-
-                    if (m_ObjPos != null)
-                        m_ObjPos.transform.localPosition = m_GetPos;
+                    ShowClaimButton();
                 }
             }
         }
     }
 
     /// <summary>
-    /// The visible state is reset first, so a reused cell never keeps the previous step's button or
-    /// markers. A null step returns right after this reset, leaving the reward slots as they were.
+    /// The whole cell is reset first, so a reused cell never keeps the previous step's button,
+    /// markers or rewards. A null step leaves the cell blank.
     /// </summary>
     public void UpdateGui(uint AttendanceIndex, NAttendanceData.NAttendanceStepData stepData)
     {
-        if (m_ObjComplete != null)
-            m_ObjComplete.SetActive(false);
-
-        if (m_ObjFail != null)
-            m_ObjFail.SetActive(false);
-
-        if (m_BtnGet != null)
-            m_BtnGet.gameObject.SetActive(false);
-
-        if (stepData == null) return;
-
-        if (m_ObjPos != null)
-            m_ObjPos.transform.localPosition = m_DefaultPos;
+        ResetCell();
+
+        if (stepData == null)
+        {
+            LayoutSlots();
+            return;
+        }
 
         // Claim state is computed only for the seven-day event attendance. For any other index,
         // the cell shows rewards only.
@@ -186,13 +202,7 @@
             UpdateRewardFree(AttendanceIndex, stepData);
         }
 
-        // Card slots start hidden. The loop below shows again only those that receive a card.
-        foreach (NUpdateCardInstInfo cardInfoGui in m_RewardCardList)
-        {
-            if (cardInfoGui == null) continue;
-            cardInfoGui.gameObject.SetActive(false);
-        }
-
+        // Every slot is hidden by now. The loop below shows only those that receive a reward.
         NRewardData rewardData = stepData.m_RewardData;
         if (rewardData != null)
         {
@@ -258,16 +268,10 @@
                 }
 
                 // Item data takes precedence: a card shows only when no item data was found. When
-                // there is neither, both slots are reset and disabled.
+                // there is neither, both slots stay hidden, as ResetCell left them.
                 if (rewardItemData != null)
                 {
                     // Unity's implicit bool test also treats a destroyed slot as absent here.
-                    if (rewardCardInfoGui)
-                    {
-                        rewardCardInfoGui.InitCardInfo();
-                        rewardCardInfoGui.enabled = false;
-                    }
-
                     if (rewardItemInfoGui)
                     {
                         // A new item instance carries the reward count. For example, a minimum
@@ -318,12 +322,6 @@
                 }
                 else if (rewardCardData != null)
                 {
-                    if (rewardItemInfoGui != null)
-                    {
-                        rewardItemInfoGui.InitItemInfo();
-                        rewardItemInfoGui.enabled = false;
-                    }
-
                     if (rewardCardInfoGui != null)
                     {
                         rewardCardInfoGui.gameObject.SetActive(true);
@@ -331,26 +329,20 @@
                         rewardCardInfoGui.Card_Data = rewardCardData;
                     }
                 }
-                else
-                {
-                    if (rewardItemInfoGui != null)
-                    {
-                        rewardItemInfoGui.InitItemInfo();
-                        rewardItemInfoGui.enabled = false;
-                    }
-
-                    if (rewardCardInfoGui != null)
-                    {
-                        rewardCardInfoGui.InitCardInfo();
-                        rewardCardInfoGui.enabled = false;
-                    }
-                }
             }
         }
 
+        LayoutSlots();
+    }
+
+    /// <summary>
+    /// Runs at the end of every UpdateGui, including the one that leaves the cell blank.
+    /// </summary>
+    private void LayoutSlots()
+    {
         if (m_Grid != null)
         {
-            // Forces the grid to lay out now, so the slots shown or hidden above are packed.
+            // Forces the grid to lay out now, so the slots just shown or hidden are packed.
             m_Grid.repositionNow = true;
             m_Grid.Reposition();
         }
